Letters from the top donor profiles mail merge leave no trace. Every run produces the same titles, whatever appeal it was for, and writing to the document center is always off, so staff cannot look at a donor profile and see which appeal letters it received. We want to be able to run this merge for a named appeal. The appeal's name should then show in the merge, combined-file and letter titles, and each letter should be filed once per donor profile per appeal. A merge started without an appeal must behave exactly as today.

The merge has one fixed identity today. Its title is always "Top Donor Profiles Mail Merge", the combined file is always "Top Donor Profiles", and each letter is "Top Donor Profiles Letter to" followed by the giving name. Nothing in those getters varies between runs, so a spring letter and a year-end letter to the same profile carry identical titles.

Filing is closed off in the same fixed way. CanWriteToDocumentCenter returns false and UniqueOnPropertyNamesForDocumentCenter returns null. Yet the class already has a document center code, TOPDONORSBYDONORPROFILELETTERS, and TieParentsToDocument already reads DonorProfileID from the record and refuses to go on without it. Most of what filing needs is present; what is missing is a way to ask for it and a rule for when two letters count as the same one.

The smallest idea is to return true and name DonorProfileID as the unique property. I reject that for two reasons. It would start storing documents for everyone who runs the merge today, and with one constant code a profile's second appeal letter would probably be taken for its first. A letter is identified by the profile and the appeal together, so the merge has to know its appeal before it can file anything sensibly.

A plain boolean switch for filing has the second of those problems too, and it leaves the titles indistinguishable once several letters sit against one profile. I therefore let the appeal name itself be the switch. With a name the merge files and labels its letters; without one it does neither. That leaves no combination where letters are filed but cannot be told apart.

The name comes in through a second constructor. The report view creates this merge with no arguments, so I declare the parameterless constructor explicitly, since C# stops supplying it once another constructor exists. In that case both fields stay null, and every getter that consults them falls back to the string, false or null it returns now. Offering the appeal name on a screen is a separate step for whichever view wants it.

For titles, one small helper appends " - " and the name when there is one, and the three title getters pass their existing text through it. I put the name literally into the text instead of adding a new placeholder. The letter title's placeholder is filled from each record, and the appeal is not a fact about a record, so a placeholder would need a value supplied from somewhere else for every letter.

Literal text has one hazard, because double braces mark a placeholder in these templates. An appeal called "{{Spring}}" would be read as a field to fill, not as a name. The constructor rejects names containing either pair of braces, so the mistake surfaces when the merge is created and not as an odd title on finished letters. Single braces are harmless and stay allowed.

The document center code needs a steadier form than the typed name. I upper-case the name, turn each run of characters that are neither letters nor digits into one underscore, and trim underscores from the ends. The result follows the existing code after another underscore. Keeping a separator matters: if punctuation were simply dropped, "Fall 1-12" and "Fall 11-2" would both become FALL112, whereas now they become FALL_1_12 and FALL_11_2. The price is that names differing only in punctuation or case share a code, which I think is what someone retyping an appeal name expects.

Take "Spring Appeal 2025". Under the present lines there is nowhere to give it, so the combined file is "Top Donor Profiles" and nothing is filed. Under the new lines the combined file is "Top Donor Profiles - Spring Appeal 2025", the letter template is "Top Donor Profiles Letter to {{DonorProfileGivingName}} - Spring Appeal 2025", writing is on, and the code is TOPDONORSBYDONORPROFILELETTERS_SPRING_APPEAL_2025. Typing "  spring appeal 2025 " on a later run gives the same code, with the title showing the trimmed lower-case spelling.

A name that leaves nothing after that reduction, such as null, blanks or "---", has no usable code. Letting it through would give a bare trailing underscore shared by all such names, so the constructor throws an ArgumentException. One check on the reduced code covers all of these cases, and it runs before the brace check touches the name, so null never reaches that call.

Uniqueness within an appeal rests on DonorProfileID, the same record property that ties the letter to its parent. If those two strings ever drifted apart, letters could be tied by one property and compared by another, so I keep the property name in one constant used by both. The value is the same text as now, so reading the record and the exception for a missing ID do not change. The opening comment says writing is off without qualification, which stops being true, so it has to describe both modes.

Three things outside this class still have to be checked. The base class probably compares the code together with the listed properties when it decides whether a letter is already filed, and the per-appeal rule depends on that. The stored code may have a length limit that a long appeal name could exceed. And if anything creates the merge again from its ID instead of using the instance it was given, the appeal would be lost and the run would fall back to the general behaviour.

Tests should pin the general merge first: no appeal gives the three existing titles, the bare code, writing off and a null property list. Then a named appeal should give the labelled titles, the suffixed code, writing on and a list holding only DonorProfileID. I would add the case-and-spacing pair that shares a code, the two "Fall" names that must not, and the rejected names: null, blank, punctuation only, and one with double braces. An appeal merge whose record lacks DonorProfileID should still throw when it is tied.

@@ -2,11 +2,15 @@
  * Defines a mail merge of letters to top donor profiles, using
  * TopDonorsByDonorProfileQueryWrapperVersion2Complex as its datasource. The base class reads the
  * titles, the ID and the datasource, then calls TieParentsToDocument to link each document to the
- * DonorProfileID in its record. Writing to the document center is off, and no uniqueness property
- * names are given.
+ * DonorProfileID in its record.
+ *
+ * Created without an appeal, the merge uses its general titles, writing to the document center is
+ * off, and no uniqueness property names are given. Created for a named appeal, it shows the name in
+ * its titles and files one letter per donor profile for that appeal in the document center.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
 using Galsanex.Common.Lib.Validation;
@@ -19,11 +23,50 @@
 {
 	public class TopDonorsByDonorProfileMailMergeVersion2 : MailMergeBase
 	{
+		// The record property that identifies the donor profile. It ties a letter to its parent and
+		// keeps the filed letters of an appeal unique.
+		private const string DonorProfileIDPropertyName = "DonorProfileID";
+
+		// Both are null when the merge belongs to no appeal.
+		private readonly string _appealName;
+		private readonly string _appealCode;
+
+		/// <summary>
+		/// Creates the general merge, which belongs to no appeal and files no letters.
+		/// </summary>
+		public TopDonorsByDonorProfileMailMergeVersion2()
+		{
+		}
+
+		/// <summary>
+		/// Creates the merge for a named appeal. The name is shown in the titles, and the letters
+		/// are filed in the document center once per donor profile for that appeal.
+		/// </summary>
+		public TopDonorsByDonorProfileMailMergeVersion2(string AppealName)
+		{
+			// Case, spacing and punctuation do not make a different appeal.
+			string appealCode = Regex.Replace((AppealName ?? string.Empty).ToUpperInvariant(), @"[^\p{L}\p{Nd}]+", "_").Trim('_');
+			if (appealCode.Length == 0)
+				throw new ArgumentException("The appeal name must contain at least one letter or digit.", "AppealName");
+
+			// The name becomes part of the title templates, where double braces mark a placeholder.
+			if (AppealName.Contains("{{") || AppealName.Contains("}}"))
+				throw new ArgumentException("The appeal name must not contain double braces.", "AppealName");
+
+			_appealName = AppealName.Trim();
+			_appealCode = appealCode;
+		}
+
+		private string WithAppealName(string Text)
+		{
+			return _appealName == null ? Text : Text + " - " + _appealName;
+		}
+
 		public override string Title
 		{
 			get
 			{
-				return "Top Donor Profiles Mail Merge";
+				return WithAppealName("Top Donor Profiles Mail Merge");
 			}
 		}
 
@@ -48,7 +91,7 @@
 		{
 			get
 			{
-				return "Top Donor Profiles";
+				return WithAppealName("Top Donor Profiles");
 			}
 		}
 
@@ -58,7 +101,8 @@
 			get
 			{
 				// {{DonorProfileGivingName}} is a placeholder that each record's value fills.
-				return "Top Donor Profiles Letter to {{DonorProfileGivingName}}";
+				// The appeal name is the same for every record, so it is plain text.
+				return WithAppealName("Top Donor Profiles Letter to {{DonorProfileGivingName}}");
 			}
 		}
 
@@ -69,25 +113,34 @@
 				return new TopDonorsByDonorProfileQueryWrapperVersion2Complex();
 			}
 		}
+		/// <summary>
+		/// Letters are filed only for a named appeal, which is what tells one filed letter from another.
+		/// </summary>
 		public override bool CanWriteToDocumentCenter
 		{
 			get
 			{
-				return false;
+				return _appealCode != null;
 			}
 		}
 		public override string DocumentCenterUniqueCode
 		{
 			get
 			{
-				return "TOPDONORSBYDONORPROFILELETTERS";
+				// Each appeal has its own code, so a profile can hold one letter from each.
+				const string generalCode = "TOPDONORSBYDONORPROFILELETTERS";
+				return _appealCode == null ? generalCode : generalCode + "_" + _appealCode;
 			}
 		}
 		public override List<string> UniqueOnPropertyNamesForDocumentCenter
 		{
 			get
 			{
-				return null;
+				// The general merge files nothing, so it has nothing to keep unique.
+				if (_appealCode == null)
+					return null;
+
+				return new List<string> { DonorProfileIDPropertyName };
 			}
 		} 
 
@@ -96,7 +149,7 @@
 			var results = ValidationResultCollection.Success;
 
 			// Null when the record lacks DonorProfileID, which causes the exception below.
-			Guid? DonorProfileID = Record.GetValueOr<Guid?>("DonorProfileID", null);
+			Guid? DonorProfileID = Record.GetValueOr<Guid?>(DonorProfileIDPropertyName, null);
 			if (!DonorProfileID.HasValue)
 				throw new Exception("A DonorProfileID was not provided to TieParentsToDocument on TopDonorsByDonorProfileMailMerge.  Unable to tie to Parent Records!");
 
